Activate, ApplySmartPartInfo, Close, Hide and Show each carry their own copy of the rules for hosting a Windows Forms control in the WPF workspace. The rule for finding the view behind an element is also repeated in every method that needs it. Any correction to hosting has to be made identically in five places, and one missed copy would make showing and closing disagree about the same control. Please rework this part so that each rule is stated once and all the operations follow it. Callers must notice no difference: same hosts, Tags, results and exceptions.

The five public entry points, Activate, ApplySmartPartInfo, Close, Hide and Show with an info argument, all accept a plain object and all begin with the same question: is this a Windows Forms control or something WPF can display directly? Each answers it with its own twenty-line branch. The branches differ only in which method receives the answer, BaseActivate, OnApplySmartPartInfo, OnClose, OnHide or OnShow, and in whether a converted info goes along with it.

The rule inside the branch is small but has real content. A control whose Parent is set is taken to be hosted already, and its Tag is read as a FrameworkElement. A control without a parent gets a new WindowsFormsHost, becomes its Child, and the two Tags are pointed at each other while the host is stretched both ways. Anything that is not a Windows Forms control is simply cast to FrameworkElement.

The second half of that agreement lives in the methods on the receiving side. GetOrCreateTabItem, OnActivate, OnApplySmartPartInfo, OnShow, OnHide and baseClose each try the element itself as an IVHHUserControl and, when that gives null, fall back to its Tag. That fallback only works because the entry points write the control into host.Tag. So one convention is spread over eleven methods: five that write or follow the link, and six that read it back.

That is the weakness I want to remove. Nothing is wrong with any single copy today; as far as I can compare them they agree. The trouble is what happens at the next correction. If someone changes how a host is set up in Show and overlooks Activate, the same control is hosted differently depending on which call reaches it first. If the Tag link changes in one writer and not in the readers, a lookup yields null and the failure surfaces later, at a dictionary access far from the cause.

I therefore want two private helpers, one for each direction. GetHostElement takes the object a caller passes and returns the element that stands for it, creating the host when needed. GetControlFromElement takes that element and returns the view behind it. The second name follows GetControlFromSelectedPage, which sits right beside it and does a related job starting from a tab, so a reader looking for ways to reach a view finds them together.

The code also suggests another shape: one method that takes the object plus a delegate, and calls the delegate with either the Tag element or the new host. I decide against it. The branches never do anything different with the element once they have it, so a returned value says everything. With it, Close reads as OnClose(GetHostElement(smartPart)), which is easier to follow and to step through than a lambda at each of five call sites.

I also consider keeping a dictionary from control to host instead of using Tags. It would free the Tag property for other purposes, but it is a different design with its own upkeep when views close, and views elsewhere in the program may well read their Tag today. Keeping the link exactly where it is makes this a rearrangement rather than a change of contract.

Take a Windows Forms view whose Parent is null, passed to Show. At present the inner else branch builds a host, sets Child, writes control.Tag and host.Tag, and calls OnShow with the host and the converted info. With the helper, the first cast succeeds, the Parent test is false, the same five settings are made in the same order, and the host comes back to Show, which hands it to OnShow. If that view is later passed to Close, its Parent is by then probably the container the host supplies, so both forms return control.Tag, which is the very host created earlier, and no second one appears.

Now take an object that is neither kind, say the string "abc". Today the outer else casts it to FrameworkElement, gets null, and passes null on. GetHostElement finds that the Forms cast gives null and returns the same failed FrameworkElement cast, again null. So each receiving method sees the null it sees now and reacts in its own way. A Forms control that has a parent but whose Tag holds no element also still yields null. I deliberately do not turn either case into a new exception, because callers should meet the failures they meet today.

Evaluation order deserves a check, because ApplySmartPartInfo and Show pass two arguments. C# evaluates arguments left to right, so GetHostElement runs before GetSupportedSPI. In the present branch for an unparented control the host is likewise finished before the info is converted. If the conversion throws, the control is therefore already hosted and tagged in both forms, and a retry takes the path for a control with a parent. Converting the info first would look tidier but would alter that state, so I keep the order.

On the reading side there is a similar detail. When smartPart itself is null, the cast gives null and reading smartPart.Tag throws a NullReferenceException. GetControlFromElement reads Tag without a check, so the same exception type comes out, one frame deeper. OnHide keeps its lookup inside the IsVisible test, so an invisible element is still never looked up, and baseClose still resolves the view before it builds its WorkspaceCancelEventArgs.

Close and Hide have an oddity I leave alone: an unparented control gets a fresh host just so that it can be closed or hidden. It is tempting to skip the host there, but Close would then have no element to pass to OnClose, and the Tag written on the control would disappear. That is a question of behaviour and deserves its own decision. With one helper, such a decision can at least be taken in a single spot, and I keep the remark about the fresh host above Close.

Some comments have to move with the code. The explanation of parents and Tags now sits above Activate, and the other four methods refer to it as the same wrapping; it belongs above GetHostElement, with the others pointing there. The remark in GetOrCreateTabItem that the same lookup appears in each On method stops being true, so its useful part goes to GetControlFromElement. The public signatures stay as they are, which matters because ChromeView exposes this workspace through a property and registers it with its work item's Workspaces as "TabWorkspace".

A test should pin the link rather than the helpers, since they are private. For an unparented Forms view, after Show the control's Tag should be a WindowsFormsHost whose Child and Tag are both that control, and ApplySmartPartInfo and Activate on the same control should leave that same host in its Tag. For a WPF view the element should pass through with its Tag untouched. Activate on an object of neither kind should fail just as it does before the rework. Such tests need an STA thread, and I would run them against the current code first, so that they describe what callers already rely on.

@@ -402,11 +402,7 @@
         /// </summary>
         private TabItem GetOrCreateTabItem(FrameworkElement smartPart)
         {
-            // The view is either the element itself or, for a Windows Forms control, the control
-            // held in the host's Tag. The same lookup appears in each On method.
-            IVHHUserControl _smartPart = smartPart as IVHHUserControl;
-            if (_smartPart == null)
-                _smartPart = smartPart.Tag as IVHHUserControl;
+            IVHHUserControl _smartPart = GetControlFromElement(smartPart);
 
             TabItem tabItem = null;
             FrameworkElement element = smartPart;
@@ -524,6 +520,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the view behind an element: either the element itself or, for a Windows Forms
+        /// control, the control that GetHostElement stored in the host's Tag. It gives null when
+        /// neither is a view. smartPart itself must not be null.
+        /// </summary>
+        private IVHHUserControl GetControlFromElement(FrameworkElement smartPart)
+        {
+            IVHHUserControl control = smartPart as IVHHUserControl;
+            if (control == null)
+                control = smartPart.Tag as IVHHUserControl;
+
+            return control;
+        }
+
         private IVHHUserControl GetControlFromSelectedPage()
         {
             return GetControlFromPage(SelectedItem as TabItem);
@@ -624,9 +634,7 @@
         /// </summary>
         public void OnActivate(FrameworkElement smartPart)
         {
-            IVHHUserControl _smartPart = smartPart as IVHHUserControl;
-            if (_smartPart == null)
-                _smartPart = smartPart.Tag as IVHHUserControl;
+            IVHHUserControl _smartPart = GetControlFromElement(smartPart);
 
             PopulatePages();
 
@@ -647,9 +655,7 @@
         /// </summary>
         public void OnApplySmartPartInfo(FrameworkElement smartPart, TabSmartPartInfo smartPartInfo)
         {
-            IVHHUserControl _smartPart = smartPart as IVHHUserControl;
-            if (_smartPart == null)
-                _smartPart = smartPart.Tag as IVHHUserControl;
+            IVHHUserControl _smartPart = GetControlFromElement(smartPart);
 
             PopulatePages();
             if (pages.ContainsKey(_smartPart) == false) GetOrCreateTabItem(smartPart);
@@ -667,9 +673,7 @@
         /// </summary>
         public void OnShow(FrameworkElement smartPart, TabSmartPartInfo smartPartInfo)
         {
-            IVHHUserControl _smartPart = smartPart as IVHHUserControl;
-            if (_smartPart == null)
-                _smartPart = smartPart.Tag as IVHHUserControl;
+            IVHHUserControl _smartPart = GetControlFromElement(smartPart);
 
             PopulatePages();
             ResetSelectedIndexIfNoTabs();
@@ -690,9 +694,7 @@
         {
             if (smartPart.IsVisible)
             {
-                IVHHUserControl _smartPart = smartPart as IVHHUserControl;
-                if (_smartPart == null)
-                    _smartPart = smartPart.Tag as IVHHUserControl;
+                IVHHUserControl _smartPart = GetControlFromElement(smartPart);
 
                 PopulatePages();
                 if (pages.ContainsKey(_smartPart)) pages[_smartPart].Visibility = Visibility.Hidden;
@@ -709,9 +711,7 @@
         /// </summary>
         private void baseClose(FrameworkElement smartPart, bool forceClose)
         {
-            IVHHUserControl control = smartPart as IVHHUserControl;
-            if (control == null)
-                control = smartPart.Tag as IVHHUserControl;
+            IVHHUserControl control = GetControlFromElement(smartPart);
 
             WorkspaceCancelEventArgs e = new WorkspaceCancelEventArgs(control);
             if (!forceClose)
@@ -854,143 +854,71 @@
         }
 
         /// <summary>
-        /// A Windows Forms control that has a parent is taken to be hosted already, and its Tag
-        /// gives the host. One with no parent gets a new WindowsFormsHost, and the two Tags link
-        /// control and host both ways so that the On methods can find the view from the host.
+        /// Gives the WPF element that stands for a smart part in this workspace. A Windows Forms
+        /// control that has a parent is taken to be hosted already, and its Tag gives the host. One
+        /// with no parent gets a new WindowsFormsHost, and the two Tags link control and host both
+        /// ways so that GetControlFromElement can find the view from the host. Any other object is
+        /// returned as it is, or as null when it is not a FrameworkElement.
+        /// </summary>
+        private FrameworkElement GetHostElement(object smartPart)
+        {
+            System.Windows.Forms.Control control = smartPart as System.Windows.Forms.Control;
+            if (control == null)
+                return smartPart as FrameworkElement;
+
+            if (control.Parent != null)
+                return control.Tag as FrameworkElement;
+
+            System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
+            host.Child = control;
+            host.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+            host.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
+            control.Tag = host;
+            host.Tag = control;
+            return host;
+        }
+
+        /// <summary>
+        /// Activates the element that GetHostElement gives for the smart part.
         /// </summary>
         public void Activate(object smartPart)
         {
-            if (smartPart is System.Windows.Forms.Control)
-            {
-                System.Windows.Forms.Control control = smartPart as System.Windows.Forms.Control;
-                if (control.Parent != null)
-                {
-                    BaseActivate(control.Tag as FrameworkElement);
-                }
-                else
-                {
-                    System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
-                    host.Child = smartPart as System.Windows.Forms.Control;
-                    host.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    host.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    control.Tag = host;
-                    host.Tag = control;
-                    BaseActivate(host);
-                }
-            }
-            else
-                BaseActivate(smartPart as FrameworkElement);
-        }
-
-        /// <summary>
-        /// Uses the same wrapping as Activate, then passes on the info converted to
+            BaseActivate(GetHostElement(smartPart));
+        }
+
+        /// <summary>
+        /// Finds the element through GetHostElement, then passes on the info converted to
         /// TabSmartPartInfo.
         /// </summary>
         public void ApplySmartPartInfo(object smartPart, ISmartPartInfo smartPartInfo)
         {
-            if (smartPart is System.Windows.Forms.Control)
-            {
-                System.Windows.Forms.Control control = smartPart as System.Windows.Forms.Control;
-                if (control.Parent != null)
-                {
-                    OnApplySmartPartInfo(control.Tag as FrameworkElement, GetSupportedSPI(smartPartInfo));
-                }
-                else
-                {
-                    System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
-                    host.Child = smartPart as System.Windows.Forms.Control;
-                    host.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    host.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    control.Tag = host;
-                    host.Tag = control;
-                    OnApplySmartPartInfo(host, GetSupportedSPI(smartPartInfo));
-                }
-            }
-            else
-                OnApplySmartPartInfo(smartPart as FrameworkElement, GetSupportedSPI(smartPartInfo));
-        }
-
-        /// <summary>
-        /// Uses the same wrapping as Activate, so a control with no parent gets a fresh host just
-        /// before it is closed.
+            OnApplySmartPartInfo(GetHostElement(smartPart), GetSupportedSPI(smartPartInfo));
+        }
+
+        /// <summary>
+        /// Finds the element through GetHostElement, so a control with no parent gets a fresh host
+        /// just before it is closed.
         /// </summary>
         public void Close(object smartPart)
         {
-            if (smartPart is System.Windows.Forms.Control)
-            {
-                System.Windows.Forms.Control control = smartPart as System.Windows.Forms.Control;
-                if (control.Parent != null)
-                {
-                    OnClose(control.Tag as FrameworkElement);
-                }
-                else
-                {
-                    System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
-                    host.Child = smartPart as System.Windows.Forms.Control;
-                    host.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    host.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    control.Tag = host;
-                    host.Tag = control;
-                    OnClose(host);
-                }
-            }
-            else
-                OnClose(smartPart as FrameworkElement);
-        }
-
-        /// <summary>
-        /// Uses the same wrapping as Activate; OnHide then acts only if the element is visible.
+            OnClose(GetHostElement(smartPart));
+        }
+
+        /// <summary>
+        /// Finds the element through GetHostElement; OnHide then acts only if it is visible.
         /// </summary>
         public void Hide(object smartPart)
         {
-            if (smartPart is System.Windows.Forms.Control)
-            {
-                System.Windows.Forms.Control control = smartPart as System.Windows.Forms.Control;
-                if (control.Parent != null)
-                {
-                    OnHide(control.Tag as FrameworkElement);
-                }
-                else
-                {
-                    System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
-                    host.Child = smartPart as System.Windows.Forms.Control;
-                    host.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    host.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    control.Tag = host;
-                    host.Tag = control;
-                    OnHide(host);
-                }
-            }
-            else
-                OnHide(smartPart as FrameworkElement);
-        }
-
-        /// <summary>
-        /// Uses the same wrapping as Activate, then shows the element with the info converted to
+            OnHide(GetHostElement(smartPart));
+        }
+
+        /// <summary>
+        /// Finds the element through GetHostElement, then shows it with the info converted to
         /// TabSmartPartInfo.
         /// </summary>
         public void Show(object smartPart, ISmartPartInfo smartPartInfo)
         {
-            if (smartPart is System.Windows.Forms.Control)
-            {
-                System.Windows.Forms.Control control = smartPart as System.Windows.Forms.Control;
-                if (control.Parent != null)
-                {
-                    OnShow(control.Tag as FrameworkElement, GetSupportedSPI(smartPartInfo));
-                }
-                else
-                {
-                    System.Windows.Forms.Integration.WindowsFormsHost host = new System.Windows.Forms.Integration.WindowsFormsHost();
-                    host.Child = smartPart as System.Windows.Forms.Control;
-                    host.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                    host.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
-                    control.Tag = host;
-                    host.Tag = control;
-                    OnShow(host, GetSupportedSPI(smartPartInfo));
-                }
-            }
-            else
-                OnShow(smartPart as FrameworkElement, GetSupportedSPI(smartPartInfo));
+            OnShow(GetHostElement(smartPart), GetSupportedSPI(smartPartInfo));
         }
 
         public void Show(object smartPart)
